Looking up the predefined setting keys of one category is more expensive than it should be. Every time the result of GetKeysByCategory is enumerated, the whole settings table is walked and each entry's category compared, even for a category with only a few keys. Listing a category should cost in proportion to that category, however often it is asked for. Keys, their order, case-insensitive category matching and the empty result for an unknown or null category must stay the same. It is acceptable that entries put into the table at run time are no longer picked up.

GetKeysByCategory is written as a LINQ query over PredefinedSettings: a Where that compares every entry's category with the argument under OrdinalIgnoreCase, then a Select that takes the key. The work is therefore proportional to the size of the whole table and has nothing to do with how many keys the category holds. The existing comment also admits that the query runs again on each enumeration, so a caller that counts the keys and then loops over them pays for two complete walks.

Besides the walk, each call allocates a closure for the category argument, a delegate for the filter and the query objects themselves. None of this is dramatic once. But the table is effectively a constant, and the answer for a given category is the same every time, so all of it is repeated work. A settings screen or a routine that fills in missing settings for a store probably calls this category by category, which multiplies the walk by the number of categories.

Marketing shows the mismatch well. Its entries are StoreWhatsAppNumber, WhatsAppInvoiceTemplate and SmsInvoiceTemplate, and they sit at the very end of the initializer. Calling GetKeysByCategory("Marketing") today examines every entry before them, rejects each one, and only then yields these three. With the index, the same call is one hash lookup that returns a collection already holding those three keys in that order.

The grouping only has to be done once, so I build it when the class initialises: a private dictionary from category to its keys, filled in a single pass over PredefinedSettings. The pass appends each key to its category's list in the order the table enumerates, which is the same order the query yields now. Callers that display the keys in sequence see no difference.

The comparer matters most for correctness. The query treats "invoice" and "Invoice" alike, and the comment promises nine keys for the lower-case spelling. The index is therefore created with StringComparer.OrdinalIgnoreCase, which follows the same rule as StringComparison.OrdinalIgnoreCase. The temporary grouping uses the same comparer, so two entries whose categories differ only in case land in one list, just as they both pass the filter today. Without that, the second spelling would collide when the index is filled.

Null needs care. Today a null category is harmless: string.Equals with a null argument returns false for each entry, and the caller gets an empty sequence. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a bare lookup would turn a quiet empty answer into an exception. I check for null before the lookup and fall through to Enumerable.Empty<string>(). An empty string or a misspelt category such as "Invoices" simply misses in the index and takes the same path, so both still give an empty sequence.

Because one collection is now shared by all callers, it must not be changeable from outside. Returning the List behind the IEnumerable<string> signature would let someone cast it back and alter the answer for everybody else. I store each list as a ReadOnlyCollection<string>, which refuses modification through a cast. That type lives in System.Collections.ObjectModel, so the using directive for that namespace comes with it. The method's signature stays as it is.

Static field initialisers run in textual order, and the index reads PredefinedSettings while it is being built. If its field stood above the table, the builder would meet a null reference and the class would fail to initialise. I place the field directly after the table and say so in a comment, because a later tidy-up that moves private fields to the top would otherwise break it in a way the compiler does not catch.

There is one real behavioural difference. PredefinedSettings is a public Dictionary, readonly only as a reference, so code could add to it at run time, and the present query would pick that up on the next enumeration. The index would not. I think that is the right trade, since the table is documented as the predefined settings and reads as a fixed list, but its summary should state the consequence plainly. Whether anything in the program adds entries after start-up still has to be checked before this goes in.

I considered keeping the query and calling ToList on the result, but that only fixes repeated enumeration of one result; every new call would still walk the table. Filling a cache lazily per category would also work, yet it needs a concurrent structure, and it would either store an entry for every unknown name it is asked for or treat those separately. Building eagerly costs one extra pass at initialisation, after which the index is only read, and concurrent reads of a Dictionary that nobody writes to are safe without locking. Changing the type of PredefinedSettings to something immutable would close the run-time gap, but it is a public member and other code may depend on its type.

The comment inside GetKeysByCategory has to change along with the body, since the statement about the query running on each enumeration becomes false. The facts about ignoring case, the nine Invoice keys and the empty result for an unknown category remain true and stay. Callers that use ToList or Count on the result also gain a little, because the returned collection knows its size.

A test should compare, for each distinct category in PredefinedSettings, the returned keys with a plain filter over the table, including their order. It should also pin that "invoice" and "Invoice" give equal sequences, that an unknown name, an empty string and null each give an empty sequence without throwing, and that enumerating one result twice yields the same keys. A last case can cast the result to IList<string> and confirm that adding to it throws NotSupportedException, so the shared collection stays protected.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using MELNOVO.RetailManagement.Entities.Models;
 
@@ -81,7 +82,9 @@
     public const string CategoryMarketing = "Marketing";
 
     /// <summary>
-    ///    All predefined settings with their category and default value
+    ///    All predefined settings with their category and default value.
+    ///    Treat this table as fixed: GetKeysByCategory answers from an index that is built once from
+    ///    these entries, so an entry added at run time is not listed under its category.
     /// </summary>
     public static readonly Dictionary<string, (string Category, string DefaultValue)> PredefinedSettings = new()
     {
@@ -170,6 +173,13 @@
     };
 
     /// <summary>
+    /// Keys of PredefinedSettings grouped by category, in table order. Category names ignore case.
+    /// </summary>
+    // Must stay below PredefinedSettings: static fields are initialized in textual order, and the
+    // index is built from that table.
+    private static readonly Dictionary<string, ReadOnlyCollection<string>> KeysByCategory = BuildKeysByCategory();
+
+    /// <summary>
     /// Get default value for a key
     /// </summary>
     public static string GetDefaultValue(string key)
@@ -200,14 +210,43 @@
     }
 
     /// <summary>
-    /// Get all keys for a category
+    /// Get all keys for a category, in the order they appear in PredefinedSettings
     /// </summary>
     public static IEnumerable<string> GetKeysByCategory(string category)
     {
         // The category match ignores case, so "invoice" returns all nine Invoice keys. An unknown
-        // category yields an empty sequence. The query runs again on each enumeration.
-        return PredefinedSettings
-            .Where(kvp => kvp.Value.Category.Equals(category, StringComparison.OrdinalIgnoreCase))
-            .Select(kvp => kvp.Key);
+        // or null category yields an empty sequence; null is tested first because the lookup would
+        // throw on it. All callers share one read-only collection per category.
+        return category is not null && KeysByCategory.TryGetValue(category, out var keys)
+            ? keys
+            : Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Group the predefined keys by category in a single pass over the table
+    /// </summary>
+    private static Dictionary<string, ReadOnlyCollection<string>> BuildKeysByCategory()
+    {
+        // Both dictionaries ignore case, so categories that differ only in case share one list.
+        var grouped = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, setting) in PredefinedSettings)
+        {
+            if (!grouped.TryGetValue(setting.Category, out var keys))
+            {
+                keys = new List<string>();
+                grouped.Add(setting.Category, keys);
+            }
+
+            keys.Add(key);
+        }
+
+        // The lists are handed out to every caller, so they are wrapped against modification.
+        var index = new Dictionary<string, ReadOnlyCollection<string>>(grouped.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (category, keys) in grouped)
+        {
+            index.Add(category, keys.AsReadOnly());
+        }
+
+        return index;
     }
 }
